The tournament lobby goes wrong when it is rebuilt, or a tab is pressed, before the server has answered. Late responses to an earlier build are still used, so they can put a second set of buttons over the current ones. Pressing the high or low tab while buttons are loading fails on missing or removed buttons. With a single entry cost, the low tab hides the only button.

Only the latest build should fill the lobby. A tab pressed during loading should switch at once and still be selected when the buttons arrive, ahead of the credits-based default. With one entry cost, either tab should show its button.

The comment in BuildTournaments promises that a rebuild never stacks new buttons on top of old ones, because the old ones are removed before any request is sent. That holds only if nothing from an earlier build is still on its way. ClearTournamentContent removes what exists at that moment, and it cannot remove buttons that a late response has yet to make. The promise therefore depends on server timing, which the lobby does not control.

The property callback checks only PropertyResponse.HasErrors, and the lost-time callback checks only LostTimeResponse.HasErrors. Neither asks whether the build that sent the request is still the current one. The menu controller starts a build by calling BuildTournaments(this), and I know of nothing in that call that waits for an earlier build to finish. Whether the menu prevents quick repeats still has to be checked, but the lobby should not rely on it.

Take two builds started back to back, both answered without errors. Under the present lines both clears run first, then both property responses are processed, and each leads on to its own lost-time request. Each of those answers probably creates a full set of buttons, so the parents end up with two sets. LowButton and HoghButton can only point at the set assigned last, so the tabs no longer control the other set, and one of its buttons can stay on screen.

With the new lines the first build takes number 1 and the second takes number 2. When the first property response arrives, its captured BuildNumber is 1 while m_BuildNumber is 2, so the callback returns before touching anything. The second response compares 2 with 2 and continues. If the first build has already got as far as its lost-time request, that request holds number 1 as well, and its answer is dropped in the same way.

I considered clearing the content again just before the buttons are made. That would remove duplicates, but the result would then depend on which answer arrives last, and an older answer could replace a newer one. Refusing a new build while one is pending is worse, because the newest call is the one that carries the caller's current intent, and a request that never gets an answer would block the lobby. A number compared in each callback is small and does not depend on arrival order.

The comparison has to come before the error check in the lost-time callback, not after it. The error branch hides the placeholder, and a failed answer from an old build must not do that while the new build is still loading. Putting the stale test first means an old answer has no effect at all, whether it succeeded or failed. In the property callback it also stops older data from being stored over newer data.

There is one trade-off here. If the newest build fails and an older one succeeds late, today the older answer would still fill the lobby, and after this it will not. I accept that, because showing the result of a superseded request as if it were current is the very thing that causes the trouble. A later call to BuildTournaments takes a fresh number and can recover normally.

The tabs suffer from the same gap in time. ShowHighTournamentPanel starts with LowButton.gameObject, and ShowLowTournamentPanel does too. Before the first lost-time answer that field is null, so the call throws before any tab image changes. During a rebuild the field still refers to a button that the clear has destroyed, and the access fails for that reason instead. In both cases the player presses a tab and nothing useful happens.

Clearing both fields in ClearTournamentContent makes "not loaded yet" a single state that the tab code can recognise, rather than leaving references to destroyed objects behind. The tab code then touches the buttons only when both exist, but it always swaps the four tab images and plays the click sound if asked. Ignoring the press altogether would avoid the exception too, but it would throw away something the player clearly asked for.

So the choice has to be remembered until the buttons arrive. At present the lost-time callback ends by picking a panel purely from credits. With 1,500,000 credits and the low tab pressed during loading, the present code throws on that press and later opens the high panel. With the new lines the press stores false in m_HighTabPicked, the images switch to low, and when the buttons arrive the stored false wins over the credits comparison, so the low panel opens.

The field is nullable because there are three cases: high, low, and nothing picked. When nothing is picked, the old rule applies unchanged: 1,000,000 credits or more open the high panel, anything less opens the low one, without a click sound. I reset the choice at the start of every build, so a tab used in an earlier lobby does not override the credits default in the next one. That keeps the behaviour of an ordinary undisturbed rebuild as it is now.

Merging the two show methods into one shared body also exposes an ordering problem. With a single entry cost both fields hold the same button. The high method hides LowButton and then activates HoghButton, which leaves that button visible. The low method activates LowButton and then hides HoghButton, which leaves it hidden. With 200,000 credits and one cost, the lobby therefore opens empty. Always hiding first and showing second gives false then true on the same object, and the button stays visible on either tab.

ShowHighTournamentPanel and ShowLowTournamentPanel keep their names, their parameter and its default of true, since scene buttons are probably bound to them. They become thin calls into the private ShowTournamentPanel. The public shape of BuildTournaments does not change either, so the menu controller's call compiles as before. The remarks saying that the panel methods need both buttons to exist would become false, so I update those along with the behaviour.

A test should hold back responses and release them in a chosen order. It should start two builds, deliver the answers of the first one last, and check that exactly one set of buttons exists and that a stale error leaves the placeholder alone. It should press the low tab during loading with credits above 1,000,000 and expect low to stay selected, then rebuild without a press and expect high. Finally it should use one entry cost and check that the button is active after each tab.

@@ -4,7 +4,8 @@
  * and tournament lists in fields. SelectTournamentGroupByIndex then asks the server for the
  * player's unfinished matches and creates one tournament button per entry cost, merging in any
  * saved match state. Only the first and last buttons go to the visible parent, and they are shown
- * one at a time by the high and low panel methods, which need both buttons to exist.
+ * one at a time by the high and low panel methods; a tab pressed before they exist is applied when
+ * they arrive. Builds are numbered, and responses to an earlier build are dropped.
  * InfoButtonPressed lists prize panels for the current tournament.
  */
 using System.Collections.Generic;
@@ -71,14 +72,25 @@
 
         MenuController = Delegate;
         
-        // Old buttons and prize panels are removed before any request is sent, so a rebuild never
-        // stacks new buttons on top of old ones.
+        // Requests of an earlier build may still be unanswered. Taking a new number makes their
+        // responses stale, and a tab picked during that build no longer counts.
+        int BuildNumber = ++m_BuildNumber;
+        m_HighTabPicked = null;
+
+        // Old buttons and prize panels are removed before any request is sent, and stale responses
+        // add none, so a rebuild never stacks new buttons on top of old ones.
         ClearTournamentContent();
         ClearPriceContent();
 
         m_Credits = ObscuredPrefs.GetInt("Credits");
 
         new GetPropertyRequest().SetPropertyShortCode("Tournaments").Send((PropertyResponse) => {
+            // A newer build has started since this request was sent.
+            if (BuildNumber != m_BuildNumber)
+            {
+                return;
+            }
+
             if (!PropertyResponse.HasErrors)
             {
                 GSData ResponseData = PropertyResponse.Property;
@@ -146,7 +158,15 @@
             
             // The server returns the player's unfinished matches for this tournament type, and
             // they are matched to entry costs below.
+            int BuildNumber = m_BuildNumber;
             new LogEventRequest().SetEventKey("USER_MATCH_GET_LOST_TIME").SetEventAttribute("Type", Type).Send((LostTimeResponse) => {
+                // Checked before errors, so that a stale failure does not hide the placeholder of
+                // the build that is still loading.
+                if (BuildNumber != m_BuildNumber)
+                {
+                    return;
+                }
+
                 if (LostTimeResponse.HasErrors)
                 {
                     // On error the placeholder is hidden but no buttons are made, so LowButton and
@@ -223,14 +243,11 @@
                 }
                 
                 TornamentBackEmpty.SetActive(false);
-                // Credits are read fresh from prefs rather than from m_Credits. At 1,000,000 or
-                // more the high panel opens, otherwise the low one, without a click sound.
-                if(ObscuredPrefs.GetInt("Credits") >= 1000000) {
-                    ShowHighTournamentPanel(false);
-                }
-                else{
-                    ShowLowTournamentPanel(false);
-                }
+                // A tab picked while the buttons were loading wins. Otherwise credits decide, read
+                // fresh from prefs rather than from m_Credits: at 1,000,000 or more the high panel
+                // opens, below that the low one. Neither case plays a click sound.
+                bool ShowHigh = m_HighTabPicked ?? (ObscuredPrefs.GetInt("Credits") >= 1000000);
+                ShowTournamentPanel(ShowHigh, false);
                
 
 
@@ -271,6 +288,10 @@
     
     void ClearTournamentContent()
     {
+        // The tabs must not reach buttons that are about to be destroyed.
+        LowButton = null;
+        HoghButton = null;
+
         // Children are walked from the last index down, so the indices stay valid whichever way
         // removal takes effect.
         for (int i = TournamentListParent.transform.childCount - 1; i >= 0; i--)        
@@ -292,31 +313,29 @@
 
 
     /// <summary>
-    /// Both are assigned only in the lost-time callback and stay null until then, so the show
-    /// methods below need that callback to have run.
+    /// Both are assigned only in the lost-time callback and cleared when a build starts. While they
+    /// are null, the show methods below only swap the tab images and remember the tab.
     /// </summary>
     CTournamentButton LowButton;
     CTournamentButton HoghButton;
 
     /// <summary>
+    /// Number of the newest build. A response is used only if its request was sent under it.
+    /// </summary>
+    int m_BuildNumber;
+
+    /// <summary>
+    /// True for the high tab, false for the low one, null until a tab is shown in this build.
+    /// </summary>
+    bool? m_HighTabPicked;
+
+    /// <summary>
     /// Shows the high-stake button, which is the first entry cost, hides the low one, and swaps the
     /// tab images to match. The click sound plays unless called with false.
     /// </summary>
     public void ShowHighTournamentPanel(bool PlaySound = true)
     {
-        LowButton.gameObject.SetActive(false);
-        HoghButton.gameObject.SetActive(true);
-
-        ButtonTournamentHighOn.SetActive(true);
-        ButtonTournamentHighOff.SetActive(false);
-
-        ButtonTournamentLowOn.SetActive(false);
-        ButtonTournamentLowOff.SetActive(true);
-
-        if (PlaySound)
-        {
-            MenuController.PlaySoundButtonClick();
-        }
+        ShowTournamentPanel(true, PlaySound);
     }
 
     /// <summary>
@@ -325,14 +344,26 @@
     /// </summary>
     public void ShowLowTournamentPanel(bool PlaySound = true)
     {
-        LowButton.gameObject.SetActive(true);
-        HoghButton.gameObject.SetActive(false);
-
-        ButtonTournamentHighOn.SetActive(false);
-        ButtonTournamentHighOff.SetActive(true);
-
-        ButtonTournamentLowOn.SetActive(true);
-        ButtonTournamentLowOff.SetActive(false);
+        ShowTournamentPanel(false, PlaySound);
+    }
+
+    void ShowTournamentPanel(bool High, bool PlaySound)
+    {
+        // Kept for the lost-time callback, in case the buttons are still loading.
+        m_HighTabPicked = High;
+
+        if (LowButton != null && HoghButton != null)
+        {
+            // With a single entry cost both fields hold the same button, so hiding comes first.
+            (High ? LowButton : HoghButton).gameObject.SetActive(false);
+            (High ? HoghButton : LowButton).gameObject.SetActive(true);
+        }
+
+        ButtonTournamentHighOn.SetActive(High);
+        ButtonTournamentHighOff.SetActive(!High);
+
+        ButtonTournamentLowOn.SetActive(!High);
+        ButtonTournamentLowOff.SetActive(High);
 
         if (PlaySound)
         {
